The hook builds the API assembly path by appending `Program\renvonix-api.dll` straight onto the HomeDirectory registry value. When that value has no trailing backslash, the path is wrong and the hook cannot be created. Any valid install directory should work, with or without the separator.

`createRenvonixRoot` reads HomeDirectory from the registry and concatenates it with `Program\renvonix-api.dll`. The comment above that line admits the value must already end with a separator. Nothing checks this, and installers and administrators routinely write directory values without one.

Take HomeDirectory = `C:\Apps\Design\`. Today the path is `C:\Apps\Design\Program\renvonix-api.dll`, which is correct. With `C:\Apps\Design` the path becomes `C:\Apps\DesignProgram\renvonix-api.dll`. `Assembly.LoadFrom` then fails, and because the constructor calls `createRenvonixRoot`, `new AutomationHook()` throws. That breaks every client creating the hook, whether directly or through the COM name `ValreVo.AutomationHook`. After the fix, both forms of the value resolve to `C:\Apps\Design\Program\renvonix-api.dll`.

I could patch this by checking the last character and adding a backslash when it is missing. `Path.Combine` from `System.IO` already does exactly that, handles either separator, and reads clearly, so I use it in two steps: home plus `Program`, then plus the dll name. I avoid the three-argument overload so the code does not depend on a newer framework. This needs a `using System.IO;` at the top. The old comment about needing a trailing separator becomes false, so I replace it with one explaining why `Path.Combine` is used.

One edge case needs care. Today a missing or empty value silently becomes the relative path `Program\renvonix-api.dll`. `LoadFrom` then looks in the current directory and typically fails with a `FileNotFoundException`. `Path.Combine` would instead throw `ArgumentNullException` for null. To keep the failure the same kind as before, I throw a `FileNotFoundException` myself when the value is null or empty. Its message names the registry value, which is more helpful than the relative-path failure. The catch block still rethrows it unchanged. The existing and correct configuration, with a trailing backslash, produces the identical path.

Tests should cover three cases. A HomeDirectory with a trailing backslash and one without should yield the same assembly path. An empty value should yield a `FileNotFoundException`.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Reflection;
+using System.IO;
 
 namespace ValreVo
 {
@@ -69,8 +70,14 @@
 
                 string homeDirectory = (string)regKey.GetValue("HomeDirectory");
                 regKey.Close();
-                // HomeDirectory is joined without a separator, so it must end with one.
-                string fileName = homeDirectory + @"Program\renvonix-api.dll";
+                if (String.IsNullOrEmpty(homeDirectory))
+                {
+                    throw new FileNotFoundException("The HomeDirectory registry value is missing or empty.");
+                }
+                // HomeDirectory may be stored with or without a trailing separator; Path.Combine
+                // inserts one only when it is needed.
+                string programDirectory = Path.Combine(homeDirectory, "Program");
+                string fileName = Path.Combine(programDirectory, "renvonix-api.dll");
                 Assembly apiAssembly = Assembly.LoadFrom(fileName);
 
                 System.Type rootType = apiAssembly.GetType("com.renvonix.automation.RenvonixRoot");
